Resetting the missile launcher only clears the first three flares and particle systems. Any extra missiles set up in the Inspector keep burning after a time-period change, and a launcher with fewer than three throws an error. The reset should clear every configured missile, however many there are.

When the time period changes, `ResetMissileLauncher` sets the "Reset" trigger. It then runs an index loop from 0 to 2 over `missileFlares` and `missileParticles` together. The comment above that loop admits that both arrays need at least three entries. So the count of three is baked into the reset, even though both arrays are serialized and sized in the Inspector. `FireMissile` takes whatever index the caller or animation event passes, so a fourth missile can fire but can never be reset. A launcher with only two missiles throws an `IndexOutOfRangeException` during the reset. When that happens it has already cleared the first two, but it never reaches anything after the exception.

The clean fix is to stop indexing and walk each array on its own with `foreach`. Switching the loop bound to `missileFlares.Length` would be the smallest change, but it would still assume the two arrays have the same length. It would still index the particle array by a count taken from the flare array. Two separate loops remove that coupling entirely. The reset never needs to pair a flare with its particle system; it only needs to switch off every one of each. `FireMissile` keeps its index parameter, because there the index really does select one missile, and its doc comment about the index being valid for both arrays stays accurate.

The order changes slightly. Before, the loop disabled flare 0, stopped particle 0, then moved to flare 1, and so on. Now all flares are disabled first, then all particle systems are stopped. It all happens in one frame, so nothing visible changes. The outdated comment about needing three entries has to be replaced, since it would no longer be true.

Examples: with three flares and three particle systems, both versions disable three sprites and stop three systems. With four of each, the current loop leaves `missileFlares[3]` enabled and `missileParticles[3]` playing; the new loops clear all four. With two of each, the current loop throws at index 2, while the new loops reset both and return normally. A test should fill the arrays with four entries, enable all of them, raise `timePeriodUpdated`, and check that every flare is disabled and every particle system is stopped.

@@ -28,11 +28,14 @@
     void ResetMissileLauncher()
     {
         animator.SetTrigger("Reset");
-        // The loop uses indices 0 to 2, so both arrays need at least three entries.
-        for (int i = 0; i < 3; i ++)
+        // Every configured flare and particle system is reset, whatever the array lengths.
+        foreach (SpriteRenderer flare in missileFlares)
         {
-            missileFlares[i].enabled = false;
-            missileParticles[i].Stop();
+            flare.enabled = false;
+        }
+        foreach (ParticleSystem particles in missileParticles)
+        {
+            particles.Stop();
         }
     }
 
